The tests for the translator service say they check batching, but they only count the translate calls. A service that split the texts unevenly, or cut at some size other than a hundred, would pass as long as the number of calls came out right.

We want the tests to check which texts arrive in each call. They should cover text counts just below, at and just above the batch limit, and show that every batch asks for the same languages and that separate calls on one service do not mix their texts. Existing checks stay.

The local listener already parses every translate request it echoes into a list of texts, because it needs them to build the echoed answer. What it keeps for the tests afterwards is thinner: the query string and the Authorization header of each request. The texts go into the answer and are then forgotten, so a test can ask how many translate calls were made but not what any one of them carried.

That shows in the batching assertions. They compare the echoed result with the input, then expect two translate requests, one token request, the right bearer header and the right language suffix on the first query. None of them looks at the size of a batch, although the header comment says the recorded data lets the tests check batching. The number of calls is only an indirect sign of the limit.

Take 150 texts as an example. A service that sends 100 and then 50 passes the present assertions, as it should. One that sends 75 and 75 passes as well: two requests, one token, the same headers, and an echo that joins up in the right order. A limit of 149 would also give two calls, of 149 and 1. Once the sizes are recorded and compared with 100 and 50, the first service still passes and the other two fail with the actual sizes in the message.

The natural place to record is the branch of Serve that answers a translate request, next to the two lists that are filled there already. I keep the texts themselves rather than a bare number. A number would settle the size question, but it could not tell whether a text was sent twice while another was left out, and the result comparison reports that kind of fault only after the service has put the answers together. With the texts at hand, the sizes are one Select away.

Recording needs the parsed texts, and the parsing currently stands after the lock. I move the two parsing lines in front of it so that all three lists grow together under the same lock, and entry number n in each belongs to the same request. Opening a second lock after the parsing would also work, but it would split one record into two steps for no gain. The answer is still built from the same parsed list, so what the service receives does not change.

The new list needs the same care as its neighbours between tests. SetUp clears the recorded queries and headers before each test, and the batches have to be cleared there too. NUnit by default runs all tests of a fixture on one instance, so without that a case would see the batches of whichever test ran before it. The header comment also gets a more exact wording, since the lists now really show how the texts are split.

One total of 150 sits comfortably away from the limit, so I want cases at the edges: 1, 99, 100, 101, 200 and 201 texts. With 100 texts the expected sizes are a single 100. A loop that opens a new batch as soon as the old one is full would send 100 and then an empty request, which shows up as 100 and 0. With 101 the expected sizes are 100 and 1, which catches a limit that is one too high as well as a last text that gets dropped. The totals 200 and 201 repeat the question after a second full batch.

Each of those cases also joins the batches back together and compares them with the input, so a text that is skipped, repeated or out of place is caught at the request and not only in the result. The language suffix is currently checked on the first query alone. In the new cases I check it on every query, because a later batch with a different suffix would go unnoticed today. The echoed result is compared again too, so sending and reassembling are both covered.

The last case is about state held by the service object. Two calls on one instance with 60 texts each should give two batches of 60. If the service kept texts from the first call, the second would start with leftovers and the sizes would differ, for example 60, 100 and 20. I use different texts in the two calls so that the content of the second batch can be compared as well.

I leave out an empty input list. Whether the service then asks for a token, or makes a translate call at all, is its own decision and would have to be checked there before a test fixes it. The expectations I do add follow from a limit of one hundred filled in order, which the service probably implements with a plain loop. If one of the edge cases fails, I would take that as a finding about the service and not soften the case.

@@ -3,8 +3,8 @@
  * the static token and translate URLs at the listener and TearDown puts them back, so each test
  * talks only to Serve. Serve answers token requests with a fixed token. It answers translate
  * requests by echoing each text with "en:" in front, or with a 403 carrying _ErrorBody when that
- * is set. The counters and lists Serve fills let the tests check batching, token reuse and
- * headers.
+ * is set. The counters and lists Serve fills let the tests check how the texts are split into
+ * batches, token reuse and headers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 		private string _TranslateUrl;
 		private readonly List<string> _TranslateRequests = new List<string>();
 		private readonly List<string> _Authorizations = new List<string>();
+		// The texts of each translate request, in the order the requests came in.
+		private readonly List<List<string>> _Batches = new List<List<string>>();
 		private int _TokenRequests;
 		private string _ErrorBody;
 
@@ -40,6 +42,7 @@
 		{
 			_TranslateRequests.Clear();
 			_Authorizations.Clear();
+			_Batches.Clear();
 			_TokenRequests = 0;
 			_ErrorBody = null;
 			// Port 0 lets the system pick a free port; the probe is stopped so that HttpListener
@@ -103,13 +106,15 @@
 				}
 				else
 				{
+					var serializer = new JavaScriptSerializer();
+					var texts = serializer.Deserialize<List<Dictionary<string, string>>>(body);
+					// The three lists grow together, so the same index means the same request.
 					lock (_TranslateRequests)
 					{
 						_TranslateRequests.Add(ctx.Request.Url.Query);
 						_Authorizations.Add(ctx.Request.Headers["Authorization"]);
+						_Batches.Add(texts.Select(t => t["Text"]).ToList());
 					}
-					var serializer = new JavaScriptSerializer();
-					var texts = serializer.Deserialize<List<Dictionary<string, string>>>(body);
 					// The answer holds one object per request text, in request order, each with a
 					// translations array holding "en:" plus the text, so the results can be
 					// compared in order.
@@ -135,11 +140,51 @@
 
 			Assert.AreEqual(texts.Select(t => "en:" + t).ToList(), result);
 			Assert.AreEqual(2, _TranslateRequests.Count);
+			Assert.AreEqual(new[] { 100, 50 }, _Batches.Select(b => b.Count).ToArray());
 			Assert.AreEqual(1, _TokenRequests);
 			Assert.That(_Authorizations, Is.All.EqualTo("Bearer tok"));
 			Assert.That(_TranslateRequests[0], Does.EndWith("&from=de&to=en"));
 		}
 
+		// The counts lie on both sides of the limit of a hundred, after one and after two full
+		// batches.
+		[TestCase(1, new[] { 1 })]
+		[TestCase(99, new[] { 99 })]
+		[TestCase(100, new[] { 100 })]
+		[TestCase(101, new[] { 100, 1 })]
+		[TestCase(200, new[] { 100, 100 })]
+		[TestCase(201, new[] { 100, 100, 1 })]
+		public async Task TranslateTextsFillsEachBatchBeforeStartingTheNext(int count, int[] sizes)
+		{
+			var texts = Enumerable.Range(0, count).Select(i => "Text " + i).ToList();
+
+			var result = await new MSTranslatorService().TranslateTexts(texts, "de", "en");
+
+			Assert.AreEqual(sizes, _Batches.Select(b => b.Count).ToArray());
+			// Joined up, the batches must give the input again: no text skipped, repeated or
+			// moved.
+			Assert.AreEqual(texts, _Batches.SelectMany(b => b).ToList());
+			Assert.That(_TranslateRequests, Is.All.EndsWith("&from=de&to=en"));
+			Assert.AreEqual(texts.Select(t => "en:" + t).ToList(), result);
+		}
+
+		[Test]
+		public async Task TranslateTextsDoesNotMixTheTextsOfSeparateCalls()
+		{
+			// Together the two calls exceed a hundred texts, so leftovers from the first call
+			// would change the sizes of the later batches.
+			var first = Enumerable.Range(0, 60).Select(i => "First " + i).ToList();
+			var second = Enumerable.Range(0, 60).Select(i => "Second " + i).ToList();
+			var service = new MSTranslatorService();
+
+			await service.TranslateTexts(first, "de", "en");
+			await service.TranslateTexts(second, "de", "en");
+
+			Assert.AreEqual(2, _Batches.Count);
+			Assert.AreEqual(first, _Batches[0]);
+			Assert.AreEqual(second, _Batches[1]);
+		}
+
 		[Test]
 		public async Task TranslateTextsWithSameLanguageReturnsTheTextsWithoutACall()
 		{
